The rename dialog opens with the old launcher name already filled in, but that is the very name that has stopped being valid. The only other hint is the client's path, shown as plain text, so a user who wants to name the client after its folder must retype it by hand. Let the user step through the current name and the meaningful folder names from that path with the Up and Down keys in the name box. A name typed by hand must not be lost while stepping, and the dialog should hint that the keys exist.

When the window loads, the name box receives m_game.MinecraftName, selected and focused, and a text block shows m_game.MinecraftJarPath. So the dialog holds two pieces of information about the client and offers only the stale one as input. The path is often the better source, because people tend to name the folder after what they keep in it, yet today it is only something to read and copy out by eye.

I want the old name to stay as the prefill, since the user may simply want to confirm it, and typing must still replace it right away. Replacing the prefill with a guess from the path would change what someone gets by pressing Enter at once. Stepping with Up and Down leaves the opening state alone and costs nothing to anyone who ignores it. A drop-down would be more visible, but it means swapping the text box for another control in the markup, and the existing code relies on that box.

The candidates are the current name first, then the folders of the path from the nearest one outwards. I leave out the jar's own file name, because it tends to be generic or to repeat its folder. Drive letters, folders starting with a dot, and folders called bin or versions are skipped too, as they describe the layout and not the client. Blank parts and repeats are dropped, so a doubled separator or two folders of the same name do not produce useless steps.

Take a client called Old at D:\Games\Survival\versions\1.7.10\1.7.10.jar. Today the box shows Old, and pressing Down offers nothing else. With the change the list is Old, 1.7.10, Survival, Games. The first Down puts 1.7.10 in the box, the second puts Survival, and Up from Old wraps round to Games. Each stepped name is selected whole, so typing over it works just as it does with the prefill.

Hand-typed text needs care, because stepping overwrites the box. I add whatever non-blank text is there to the list before moving. If the user types Test in the example above, it becomes the fifth entry, Down goes to Old, and Up from there brings Test back. An empty box is not added; Down from it gives the first candidate and Up gives the last. Finding the position by looking up the current text also means I keep no separate index that could drift away from what the box shows.

The handler has to sit on PreviewKeyDown. A WPF text box treats the arrow keys as caret commands and marks them handled, so an ordinary KeyDown handler would most likely never see them. I attach it in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind. Only bare Up and Down are taken; with Shift or Ctrl held, the text box keeps its own behaviour. While an input method is composing, WPF reports the key as ImeProcessed, so choosing a candidate word with the arrows is not intercepted, which matters in a Chinese interface.

A missing path must not break the dialog. The present string concatenation accepts a null MinecraftJarPath, whereas splitting it would throw, so I fall back to an empty string. That leaves only the current name in the list. I split on both slash kinds instead of going through the System.IO path helpers, because those can throw on malformed paths and this text comes from stored client data, probably without a check for that.

Keys that nobody knows about are of little use, so the name box gets a tooltip, set only when there is more than one candidate. I prefer that to lengthening the visible text blocks, whose room in the layout I would have to check. The comment at the top of the file describes how the dialog behaves, so it gains a sentence about the keys. WinEditClientName.Load(game), which the main window calls, keeps its signature, and the blank check in UseChangeName is untouched.

A test should pin down the candidate order for the example path, the wrap in both directions, the return to a typed name, and a null path leaving only the current name. It is also worth checking by hand that Shift with an arrow still reaches the text box, and that the box opens with the old name selected.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a new name for a game client whose stored launcher name has stopped
- * being valid, prefilled with the current name. Both the OK button and the Enter key go through
+ * being valid, prefilled with the current name. The Up and Down keys step through that name and
+ * the folder names in the client's path. Both the OK button and the Enter key go through
  * UseChangeName. Blank or whitespace input gets a message and leaves the dialog open. Otherwise
  * the name is saved through EditClientInfo, the main window's client list is refreshed, and the
  * dialog closes. The static thisFrm keeps a second copy from opening and is cleared on unload.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,11 +16,14 @@
     {
         public static WinEditClientName thisFrm;
         private Base.MCGAMECLIENT m_game;
+        private readonly List<string> m_names = new List<string>();
         public WinEditClientName(Base.MCGAMECLIENT _game)
         {
             m_game = _game;
             thisFrm = this;
             InitializeComponent();
+            // The text box handles the arrow keys itself, so they are caught before it sees them.
+            textNewName.PreviewKeyDown += textNewName_PreviewKeyDown;
         }
         ~WinEditClientName()
         {
@@ -44,12 +49,65 @@
             textNewName.Text = m_game.MinecraftName;
             textNewName.SelectAll();
             textNewName.Focus();
+            FillNames();
+            if (m_names.Count > 1)
+            {
+                textNewName.ToolTip = "按上、下方向键可选用客户端位置中的文件夹名称。";
+            }
             textBlockTop.Text = "原启动器名称 \"" + m_game.MinecraftName + "\" 已失效，运行启动器前记录的设置已重置。";
             textBlockGamePath.Text = "客户端位置 " + m_game.MinecraftJarPath; 
         }
         private void winEditClientName_Unloaded(object sender, RoutedEventArgs e)
         {
             thisFrm = null;
+        }
+        private void FillNames()
+        {
+            AddName(m_game.MinecraftName);
+            string[] parts = (m_game.MinecraftJarPath ?? "").Split('\\', '/');
+            // The last part is the jar file itself. The nearest folder comes first.
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                string lower = parts[i].ToLowerInvariant();
+                // Drives, dot folders and these fixed folders say nothing about the client.
+                if (lower.EndsWith(":") || lower.StartsWith(".") || lower == "bin" || lower == "versions")
+                {
+                    continue;
+                }
+                AddName(parts[i]);
+            }
+        }
+        private void AddName(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !m_names.Contains(name))
+            {
+                m_names.Add(name);
+            }
+        }
+        private void textNewName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A name typed by hand joins the list, so stepping away does not lose it.
+            AddName(textNewName.Text);
+            if (m_names.Count == 0)
+            {
+                return;
+            }
+            int index = m_names.IndexOf(textNewName.Text);
+            if (e.Key == Key.Down)
+            {
+                index = (index + 1) % m_names.Count;
+            }
+            else
+            {
+                index = index <= 0 ? m_names.Count - 1 : index - 1;
+            }
+            textNewName.Text = m_names[index];
+            textNewName.SelectAll();
+            e.Handled = true;
         }
         private void UseChangeName()
         {
